The recognizer dialog can only appear flush in the bottom-right corner of the primary screen. The placement ignores where the working area starts, so with the taskbar on the top or left edge the dialog ends up short of the real corner. Setting LocationPoint is accepted but silently does nothing. On multi-monitor setups, or when another corner would cover less of the screen, there is no way to move it. Callers should be able to choose the corner, the screen and a margin, or pin an exact location. The dialog should also follow display changes while it is open. With no settings, the default placement stays as it is today.

Today the dialog's position comes entirely from the LocationPoint getter. It returns the primary screen's working-area width minus 200 and height minus 200. CreateParams reads that point for the initial X and Y, and VisibleChanged assigns it to Location whenever the form becomes visible. The setter has an empty body, so a caller who assigns a point gets no error and no effect. That is the most awkward part: the property looks writable but is not.

The arithmetic has a real flaw as well. WorkingArea is a rectangle with its own origin. The current expression uses only Width and Height and treats them as right and bottom coordinates. That holds only when the working area starts at (0, 0). Take a 1920x1080 primary screen with the taskbar docked at the top: the working area is (0, 40, 1920, 1040). The present code yields (1720, 840), so the dialog's bottom edge sits at 1040, forty pixels above the usable bottom at 1080. Using the rectangle's Right and Bottom gives (1720, 880), which is flush as the comment intends. For the usual case of a working area at the origin measuring 1920x1040, both formulas give (1720, 840). The documented example keeps its value.

The hard-coded 200 is a second coupling. The comment says it matches the 200x200 ClientSize set by the designer. The form is borderless and CreateParams sets the style to WS_CHILD alone, so the outer Width and Height equal that client size. Computing the offsets from Width and Height gives the same 200 today, and stays correct if the size ever changes.

Callers need three independent choices: which corner, how far from the edges, and which monitor. They also need an escape hatch for an exact position. I introduce a small corner enumeration next to the class, named in the same en-prefixed style as enRecognitionAlgorithm, with TopLeft, TopRight, BottomLeft and BottomRight. I add public Corner, ScreenMargin and TargetScreen properties. The LocationPoint setter becomes real: it stores a nullable pinned point. While that point has a value, the getter returns it unchanged instead of computing anything.

Some explicit semantics make this coherent. Setting Corner clears any pinned location, because choosing a corner only makes sense for computed placement. It also gives callers a way back from a pinned point without a separate reset method. ScreenMargin clamps negative values to 0. A negative gap would push the dialog off the working area, which is never what a caller wants. The defaults are BottomRight, margin 0, no target screen and no pin. With those, the getter reduces to Area.Right minus Width and Area.Bottom minus Height on the primary screen, which is today's result apart from the working-area-origin correction. An out-of-range enum value cast into Corner falls into the switch's default branch and behaves like BottomRight, so the getter never leaves X and Y unassigned.

For the target screen I do not keep the Screen instance itself. A Screen object captures its bounds when it is created, so after a resolution or layout change it describes a stale rectangle. Instead I store the device name. Every computation looks the name up again in Screen.AllScreens and uses the fresh WorkingArea. When the monitor is unplugged the name no longer matches, and the lookup falls back to Screen.PrimaryScreen. Setting TargetScreen to null also means the primary screen. The getter returns the screen that is actually used, so reading it after assigning null gives the primary screen rather than null. I document that in the property's summary.

A secondary monitor shows the new numbers. Suppose one sits to the right with working area (1920, 0, 1280, 984). With that screen targeted and the default corner and margin, the getter gives (1920 + 1280 - 200, 984 - 200), which is (3000, 784). With TopLeft and a margin of 10 on the ordinary primary screen, it gives (10, 10).

Changes made after the dialog is already on screen should take effect right away. A private ApplyLocation helper assigns Location from LocationPoint, but only when the handle exists and the form is visible. Before the handle exists, CreateParams reads LocationPoint by itself. A hidden dialog is placed again by the VisibleChanged handler when it is shown. The setters for Corner, ScreenMargin, TargetScreen and LocationPoint all call this helper. I leave VisibleChanged alone, since it already reads the same getter and the getter now honours all the new settings.

Display changes are the other trigger. A resolution change or a monitor rearrangement moves the working area, and the dialog should follow its corner. SystemEvents.DisplaySettingsChanged is the standard notification for this, and it needs a Microsoft.Win32 import. SystemEvents is static, so a subscription keeps the form alive until it is removed. I considered subscribing in Load and unsubscribing in FormClosing, next to the recognizer disposal. But a dialog that is disposed without being closed, as in a using block, may never raise FormClosing. Instead I pair the subscription with the window handle: subscribe in an OnHandleCreated override and unsubscribe in OnHandleDestroyed. That pairing survives handle recreation and disposal alike. Removing a handler that was never added, for example in design mode where I skip the subscription, is harmless.

The event handler may not run on the UI thread. So the handler returns early if the form is disposed or has no handle. It marshals through BeginInvoke when InvokeRequired is true and calls ApplyLocation directly otherwise. A pinned location is unaffected by display changes because the getter returns it as is. A dialog the user has dragged elsewhere is put back into its corner on a display change. That matches what VisibleChanged already does whenever the dialog is shown again.

One caller creates the dialog with TopLevel set to false and embeds it. There Location is relative to the parent, and the screen-based computation was already of little meaning. The new properties do not make that case worse, and pinning a location through LocationPoint gives such callers an exact parent-relative position that was impossible before. Nothing in the object initializers callers use today changes: VideoDeviceIndex, ContinueRecognizing, OnFaceRecognized, FaceRecognizer and Train are untouched. The recognition, label and timer logic does not move.

Several comments become false and need updating. The file header says the window sits at the bottom-right of the primary screen. The LocationPoint summary says the point is recomputed from the primary screen on every read, and the inline comment attributes the offsets to a constant 200. I rewrite all three to describe the default placement, the configurable parts and the pinned case. The CreateParams comment, which says the initial position comes from LocationPoint, stays true.

A test should pin down several facts. With defaults, LocationPoint equals the primary working area's Right minus Width and Bottom minus Height. Each corner produces the matching edge combination, and the margin is subtracted or added toward the inside. A negative margin reads back as 0. Assigning LocationPoint makes the getter return exactly that point, and setting Corner afterwards returns to computed placement. Setting TargetScreen to a screen, or to null, yields a screen whose device name matches the one assigned, or the primary screen. Display-change handling is hard to drive from a unit test, but a test can at least confirm that disposing a shown dialog does not throw when the handle is torn down.

@@ -1,5 +1,7 @@
 /*
- * Shows a camera feed in a 200x200 borderless window at the bottom-right of the primary screen and
+ * Shows a camera feed in a 200x200 borderless window, by default flush with the bottom-right corner
+ * of the primary screen's working area (corner, margin and screen can be chosen, or an exact
+ * location pinned, and the placement follows display changes), and
  * announces recognized faces. On Load it resolves a video device, asking the user when none was
  * set. It then builds a CFaceRecognizer that draws into pnlVideoScreen using LBPH and subscribes
  * to its recognition event. Each new face id shows the name label, stamps and starts a timer, and
@@ -9,6 +11,7 @@
 using ElteRio.Common;
 using ElteRio.Windows.Theme;
 using ElteRio.WhiteLabel;
+using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
@@ -18,6 +21,17 @@
 
 namespace ElteRio.MachineLearning.Face
 {
+    /// <summary>
+    /// Corner of the target screen's working area that the dialog is placed against.
+    /// </summary>
+    public enum enDialogCorner
+    {
+        TopLeft,
+        TopRight,
+        BottomLeft,
+        BottomRight
+    }
+
     public partial class FaceRecognizerDialog : Form
     {
         [DllImport("user32.dll")]
@@ -35,20 +49,50 @@
         const Int32 WS_EX_TOOLWINDOW = 0x00000080;
 
         /// <summary>
-        /// Recomputed from the primary screen's working area on every read. On a 1920x1040 working
-        /// area this gives (1720, 840).
+        /// Where the dialog is placed. Once a point has been assigned it is returned as is (pinned)
+        /// until Corner is set again. Otherwise it is recomputed on every read from the target
+        /// screen's working area, Corner and ScreenMargin. With the defaults on a 1920x1040
+        /// working area at the origin this gives (1720, 840).
         /// </summary>
         public Point LocationPoint
         {
-            // The 200-pixel offsets match the 200x200 ClientSize set by the designer, so the
-            // window sits flush against the working area's bottom-right corner.
             get 
 			{
-			    return new Point(Screen.PrimaryScreen.WorkingArea.Width - 200, Screen.PrimaryScreen.WorkingArea.Height - 200);
+			    if (m_PinnedLocation.HasValue == true)
+			        return m_PinnedLocation.Value;
+
+			    // The offsets use the dialog's current Width and Height (200x200 as set by the
+			    // designer) and the working area's own edges, so a taskbar docked on the top or
+			    // left side no longer shifts the dialog away from its corner.
+			    Rectangle Area = ResolveTargetScreen().WorkingArea;
+			    int Gap = m_ScreenMargin;
+			    int X, Y;
+			    switch (m_Corner)
+			    {
+			        case enDialogCorner.TopLeft:
+			            X = Area.Left + Gap;
+			            Y = Area.Top + Gap;
+			            break;
+			        case enDialogCorner.TopRight:
+			            X = Area.Right - Width - Gap;
+			            Y = Area.Top + Gap;
+			            break;
+			        case enDialogCorner.BottomLeft:
+			            X = Area.Left + Gap;
+			            Y = Area.Bottom - Height - Gap;
+			            break;
+			        default:
+			            // BottomRight, and any value outside the enumeration.
+			            X = Area.Right - Width - Gap;
+			            Y = Area.Bottom - Height - Gap;
+			            break;
+			    }
+			    return new Point(X, Y);
 			}
             set 
 			{ 
-			
+			    m_PinnedLocation = value;
+			    ApplyLocation();
 			}
         }
 
@@ -139,6 +183,58 @@
             }
         }
 
+        /// <summary>
+        /// Corner of the target screen's working area the dialog sits against. Setting it drops a
+        /// location pinned through LocationPoint and moves a visible dialog straight away.
+        /// </summary>
+        public enDialogCorner Corner
+        {
+            get
+            {
+                return m_Corner;
+            }
+            set
+            {
+                m_Corner = value;
+                m_PinnedLocation = null;
+                ApplyLocation();
+            }
+        }
+        /// <summary>
+        /// Gap in pixels kept between the dialog and the edges of its corner. Negative values are
+        /// treated as 0.
+        /// </summary>
+        public int ScreenMargin
+        {
+            get
+            {
+                return m_ScreenMargin;
+            }
+            set
+            {
+                m_ScreenMargin = Math.Max(0, value);
+                ApplyLocation();
+            }
+        }
+        /// <summary>
+        /// Screen the dialog is placed on; null means the primary screen. The screen is looked up
+        /// again by device name on every placement, so fresh bounds are used after display changes
+        /// and the primary screen is used once it is disconnected. Reading it returns the screen
+        /// actually used.
+        /// </summary>
+        public Screen TargetScreen
+        {
+            get
+            {
+                return ResolveTargetScreen();
+            }
+            set
+            {
+                m_TargetScreenName = (value != null) ? value.DeviceName : null;
+                ApplyLocation();
+            }
+        }
+
         private DateTime m_TimerEnabledAt = DateTime.Now;
         /// <summary>
         /// Static, so the last id is shared by every instance of the dialog; -1 means no face is
@@ -155,10 +251,35 @@
         /// selection dialog.
         /// </summary>
         private int m_VideoDeviceIndex = -1;
+        private enDialogCorner m_Corner = enDialogCorner.BottomRight;
+        private int m_ScreenMargin = 0;
+        /// <summary>
+        /// Device name of the chosen screen, or null for the primary screen.
+        /// </summary>
+        private string m_TargetScreenName = null;
+        /// <summary>
+        /// Set through LocationPoint; while it has a value the computed placement is not used.
+        /// </summary>
+        private Point? m_PinnedLocation = null;
 
         public FaceRecognizerDialog()
         {
             InitializeComponent();
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+
+            // Paired with OnHandleDestroyed, so the static SystemEvents list never keeps a
+            // reference to a dialog whose window is gone, even when it is disposed without closing.
+            if (this.DesignMode == false)
+                SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
+        }
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
+            base.OnHandleDestroyed(e);
         }
 
         private void FaceRecognizerDialog_Load(object sender, EventArgs e)
@@ -207,6 +328,41 @@
                 Location = LocationPoint;
             }
         }
+        private Screen ResolveTargetScreen()
+        {
+            if (string.IsNullOrEmpty(m_TargetScreenName) == false)
+            {
+                foreach (Screen Candidate in Screen.AllScreens)
+                {
+                    if (string.Equals(Candidate.DeviceName, m_TargetScreenName, StringComparison.OrdinalIgnoreCase) == true)
+                        return Candidate;
+                }
+            }
+
+            // No screen chosen, or the chosen one is no longer connected.
+            return Screen.PrimaryScreen;
+        }
+        private void ApplyLocation()
+        {
+            // Before the handle exists CreateParams reads LocationPoint itself, and a hidden
+            // dialog is placed again by VisibleChanged when it is shown.
+            if (this.IsHandleCreated == false || this.Visible == false)
+                return;
+
+            Location = LocationPoint;
+        }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            // Resolution or monitor layout changed, so the working area may have moved. A pinned
+            // location is returned unchanged by LocationPoint and stays where it is.
+            if (this.IsDisposed == true || this.IsHandleCreated == false)
+                return;
+
+            if (this.InvokeRequired == true)
+                this.BeginInvoke(new Action(ApplyLocation));
+            else
+                ApplyLocation();
+        }
         private void OnFaceRecognized_Handler(int FaceId, string FaceName, Image FaceImage)
         {
             // The same id reported again is ignored until Timer_Tick resets the last id. For
